Luminosity soft masks ignore the backdrop colour in `BC` when it is given as gray or RGB. A mask with a white backdrop is treated as though the backdrop were black, so every area that the group does not paint gets mask value 0 and the masked content disappears there. Partly transparent group pixels come out too dark for the same reason. Gray and RGB backdrops should count in the mask, both where the group paints nothing and where it is partly transparent. Alpha masks, masks without `BC`, black backdrops and four-entry CMYK backdrops must keep their present results.

The luminosity branch of `GetLuminosity` is meant to answer one question per pixel: how bright is the group when it is laid over the backdrop named by `BC`? The comment in the loop already states the formula, `Cs = (Alpha * adjusted_luminosity) + (1.0 - Alpha) * BC`. The present code computes only the first term. The term with `(1.0 - Alpha)` is missing, so whatever the group does not cover counts as black.

There are two causes. The switch over `background.Length` has cases for one and four entries only, and the one-entry case acts only when `isCMYK` is true and the value is 0. A three-entry array, or a single 1, falls through with `elementColor` at 0. Then, even if a colour did arrive, the loop writes a literal 0 for a fully transparent pixel and scales the others by `alpha` alone. Both halves have to change, because reading the colour has no effect unless the loop uses it.

The obvious shortcut is to fill `elementColor` for gray and RGB as the CMYK case does. That would be wrong. `red`, `green` and `blue` are subtracted from each pixel and clamped at 0, so a white backdrop would subtract 255 from every channel and the whole mask would become 0. The subtraction makes sense for CMYK black, which probably converts to a dark gray that is not quite 0 and has to be pulled down to true black. It does not describe a light backdrop. I therefore keep the subtraction for the CMYK cases and carry the gray or RGB backdrop in a separate byte, `backdropLuminosity`.

Another route is to clear the composited bitmap to the backdrop colour instead of to transparent, and let the drawing code do the blending. The same bitmap serves both subtypes, though, and the alpha subtype needs uncovered pixels to stay transparent. An opaque clear would turn its mask into 255 everywhere unless the clear depended on the subtype. Blending in the luminosity loop keeps the change inside the only branch that should see it.

For the blend I weight the group by `alpha` and the backdrop by `256 - alpha`, then shift by 8. The two weights sum to 256, which matches the shift, so the result never exceeds 255, and equal inputs come back unchanged. With `255 - alpha`, a half-transparent white pixel over white would give 254 and leave a faint mark next to uncovered areas at 255. When `backdropLuminosity` is 0, the expression reduces to the luminosity times `alpha`, shifted by 8, which is exactly what the present last line computes.

Take `BC` as a single 1 and a pixel that the group does not touch. Today the mask byte is 0, and with the new lines it is 255. A black pixel with `alpha` 128 over the same backdrop gives 0 today and 255 * 128 >> 8 = 127 afterwards. A white pixel with `alpha` 128 gives 127 today and 255 afterwards, which is right, since white over white is white. An opaque pixel hides the backdrop and keeps its own luminosity in both versions.

For RGB, take a `BC` of 1 0 0. The channels become 255, 0 and 0, and the weights 77, 151 and 28 give 255 * 77 >> 8 = 76. An uncovered pixel therefore moves from 0 to 76. A backdrop of 0 0 0 gives 0, so those masks do not move at all. I want the backdrop to use the same weights as the pixels, otherwise a group painted in the backdrop colour could differ from the bare backdrop. The formula stands twice in the loop today, so I put it in one small helper, `GetGray`, and use it for the pixels and the backdrop alike. The `Math.Min` against 255 can go, because the weights sum to 256 and the result cannot pass 255.

The one-entry case needs care in groups that used CMYK. The present test compares `ValueInt` with 0, and `ValueInt` probably truncates, so a backdrop of 0.5 would pass as black. I scale the entry to 0..255 first and compare that value, so 0 still takes the CMYK black path, including its silent report, while 0.5 becomes 128 and counts as a gray backdrop. In a group that did not use CMYK, a single 0 yields `backdropLuminosity` 0 and the same mask as before.

Entries outside 0..1 are clamped, so a malformed file cannot wrap around in the byte. An entry that is not a number counts as 0. For a three-entry array this matters for compatibility: today its entries are never read, so such a file is drawn with a black backdrop, and a hard cast would turn that into an exception.

Four-entry arrays stay as they are. A light CMYK backdrop still goes through the subtraction and has its own problem, but solving it means separating black-point correction from compositing for converted colours, which is a different decision. I also infer the colour space from the number of entries, as the existing switch does, and do not consult the colour space of the group. That is probably sufficient for gray and RGB groups.

The comment that promises mask 0 for uncovered pixels in both subtypes becomes false for luminosity, so it has to be corrected, as does the one that explains how `BC` is read. Callers are not affected in how they build the object: the drawing code constructs a `PDFContentSMask` with the same five arguments and keeps it as command data. If a `TR` function is present, it should run on the mask bytes after the backdrop has been included; that order still has to be checked.

A test should pin the uncovered pixel at 255 for a `BC` of 1 and of 1 1 1, at 76 for 1 0 0, and at 0 for a black or absent `BC`. It should also fix the half-transparent black pixel at 127 and confirm that white over white gives 255 for any `alpha`. An alpha-subtype mask with a white `BC` should still give 0 where nothing is painted, and a four-entry `BC` should give the same bytes as before.

@@ -77,6 +77,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Weighted gray of three channels in 0..255, used for the pixels and the backdrop alike.
+		/// </summary>
+		private static byte GetGray(int pRed, int pGreen, int pBlue)
+		{
+			// Weights 77, 151 and 28 sum to 256, so the shift by 8 stays in 0..255; all channels
+			// 200 give 200*256>>8 = 200.
+			return (byte)((pRed * 77 + pGreen * 151 + pBlue * 28) >> 8);
+		}
+
+		/// <summary>
+		/// Scales one BC entry from 0..1 to 0..255, rounded and clamped. An entry that is not a
+		/// number counts as 0.
+		/// </summary>
+		private static int GetBackdropChannel(PDFArray pBackground, int pIndex)
+		{
+			PDFNumber number = pBackground[pIndex] as PDFNumber;
+			if (number == null)
+			{
+				return 0;
+			}
+			return (int)(Math.Max(0f, Math.Min(1f, number.ValueFloat)) * 255 + 0.5f);
+		}
+
 		public PDFContent PDFContent
 		{
 			get
@@ -105,6 +129,8 @@
 				{
 					// Render the group to the layer buffer
 					byte red = 0, green = 0, blue = 0;
+					// Luminosity of a gray or RGB backdrop; stays 0 for CMYK and without BC.
+					byte backdropLuminosity = 0;
 
 					AFunction transferFunction = null;
 					// A TR of Identity, or no TR at all, leaves transferFunction null, so the mask
@@ -134,9 +160,10 @@
 
 					RectangleF adjustedRect = pGraphics.ReClip(PDFContent.ClipRect);
 
-					// Four BC entries are read as CMYK; a single 0 becomes CMYK black only when
-					// the group used CMYK. Any other case leaves elementColor 0, so the backdrop
-					// is black and luminosity subtracts nothing.
+					// Four BC entries are read as CMYK, and a single 0 becomes CMYK black when the
+					// group used CMYK; that color is subtracted from each pixel. Any other single
+					// entry is gray and three entries are RGB: they leave elementColor 0 and set
+					// backdropLuminosity, over which the group is composited.
 					PDFArray background = doc.GetResolvedObject(dict["BC"]) as PDFArray;
 					if (background != null)
 					{
@@ -145,12 +172,20 @@
 						switch (background.Length)
 						{
 							case 1:
-								if (isCMYK && ((PDFNumber)background[0] as PDFNumber).ValueInt == 0)
+								int backdropGray = GetBackdropChannel(background, 0);
+								if (isCMYK && backdropGray == 0)
 								{
 									PDFUtil.Report.MsgSilent("SMask BC", "Grayscale");
 									colorSpace = new DeviceCMYK();
 									elementColor = colorSpace.ParseColor(new float[] { 0, 0, 0, 1 }).ToArgb();
 								}
+								else
+								{
+									backdropLuminosity = GetGray(backdropGray, backdropGray, backdropGray);
+								}
+								break;
+							case 3:
+								backdropLuminosity = GetGray(GetBackdropChannel(background, 0), GetBackdropChannel(background, 1), GetBackdropChannel(background, 2));
 								break;
 							case 4:
 								colorSpace = new DeviceCMYK();
@@ -189,7 +224,7 @@
 							compositedBitmap.SetResolution(graphicsBitmap.HorizontalResolution, graphicsBitmap.VerticalResolution);
 
 						// Pixels the layer leaves uncovered stay fully transparent after the clear
-						// below, so both subtypes give them mask 0.
+						// below: alpha gives them mask 0, luminosity gives them backdropLuminosity.
 						APDFGraphics g = APDFGraphics.FromImage(compositedBitmap, APDFGraphicsType.Normal);
 
 						//Blackout transparent areas
@@ -249,7 +284,8 @@
 											int argb = pixel[rowTransparent + x_1];
 											if ((argb & 0xFF000000) == 0)
 											{
-												r2[newRow + x_1] = 0;
+												// No group here, only the backdrop shows.
+												r2[newRow + x_1] = backdropLuminosity;
 												continue;
 											}
 
@@ -264,22 +300,16 @@
 											//adjusted_luminosity = (255 / (255 - BC)) * (rgLum - BC)
 											//Cs = (Alpha * adjusted_luminosity) + (1.0 - Alpha) * BC
 
-											switch (alpha)
+											byte luminosity = GetGray(red_1, green_1, blue_1);
+											if (alpha == 0xFF)
 											{
-												case 0x00: //0
-													r2[newRow + x_1] = 0; //no group
-													continue;
-												case 0xFF:
-													// Weights 77, 151 and 28 sum to 256, so the shift by
-													// 8 stays in 0..255; all channels 200 give
-													// 200*256>>8 = 200.
-													r2[newRow + x_1] = (byte)Math.Min((red_1 * 77 + green_1 * 151 + blue_1 * 28) >> 8, 255);
-													continue;
+												r2[newRow + x_1] = luminosity;
+												continue;
 											}
 
-											// full white background
-											uint _argb = (byte)Math.Min((red_1 * 77 + green_1 * 151 + blue_1 * 28) >> 8, 255);
-											r2[newRow + x_1] = (byte)((_argb * alpha) >> 8);
+											// The weights alpha and 256 - alpha sum to 256, so a group
+											// pixel as bright as the backdrop keeps that value.
+											r2[newRow + x_1] = (byte)((luminosity * alpha + backdropLuminosity * (256 - alpha)) >> 8);
 										}
 									}
 									break;
